Attribute rows misreport any bonus that is not a plain positive whole number. A negative total comes out in green as "+-10%", and the bar gives no clear sign of a loss. Fractions are cut off, so a bonus of half a point reads "+0". The bar also counts only valueAdd, while the text adds the part and suit bonuses, so the two disagree. Penalties should read as penalties in text and bar, both should reflect the same total, and bonuses should keep up to two decimals like the value does. Rows with whole positive valueAdd bonuses only must look as they do now.

The row describes its bonus twice, and the two descriptions come from different numbers. The second bar layer is sized from value plus valueAdd, while the text sums valueAdd, partAdd and suitAdd before scaling. A player whose bonus comes from parts or a suit reads it in the text and finds no trace of it in the bar. I want one total, computed once and handed to both.

The sign is the second problem. The text writes a literal plus and then the number, inside a green colour tag, whenever the sum is not zero. With a negative sum the number brings its own minus, which yields "+-" in the colour that means improvement. The rows built for weapons take their valueAdd from level data for things like weight and accuracy, and some of those are probably allowed to go down, so this is not a far-fetched input.

The third problem is the cast to int. The value itself is formatted with "0.##", but the bonus beside it loses its fraction. On a row with a base above 100 this bites harder, because the rate divides the bonus first: with base 200, a bonus of 1 becomes 0.5 and is shown as "+0%". Formatting the bonus with the same pattern as the value fixes this and leaves whole numbers reading as they do now. The pattern also rounds where the cast truncated, which is what the value already does.

Take base 200, value 50, valueAdd -20, no other bonuses and a barWidth of 200. Today the value layer is 50 wide and the valueAdd layer 30, and the text is "25%" followed by a green "+-10%". Afterwards the value layer is 30, the valueAdd layer is 50 and tinted red, and the text is "25%" followed by a red "-10%". Now take no base, value 40, valueAdd 5, partAdd 10 and suitAdd 0.5 on the same width. Today the layers are 80 and 90 wide and the text says "40+15"; afterwards they are 80 and 111 and the text says "40+15.5".

For the bar I considered keeping the value layer at the plain value and only recolouring the other one. That does not work for a loss, because the layer for the sum is then the shorter of the two, and nothing on screen marks the stretch between them. Giving the shorter width to the value layer and the longer to the valueAdd layer makes the strip between them the size of the change in either direction. For a positive total this is exactly the present assignment. It relies on the value layer being drawn over the valueAdd layer, which is probably how the prefab is arranged, since a gain would otherwise cover the value; that is worth a look in the editor.

The tint needs a way back. A row object can receive new data, and the x position of the text is already remembered in Awake for that reason, so I remember the prefab colour of the valueAdd image in the same place and assign a colour on every refresh. Otherwise a row that once showed a penalty would stay red for the next gain. An image colour multiplies the sprite, so pure red only looks right if the sprite is light; that also has to be checked against the art.

Both fills stay clamped to the range from 0 to 1. If a penalty exceeds the value, say value 10 with a total of -15, the value layer shrinks to nothing and the whole fill is red, which is a fair picture. If the value is far above the scale, both layers can be full and the strip vanishes, but the text still carries the number. The value part of the text keeps showing the value before the bonus, so a reader can still do the sum.

With signed terms a sum can cancel almost, but not quite, to zero in floating point. A test against zero on the raw float would then print a bare "+0" or "-0". I test the formatted text instead, so anything that rounds to "0" at two decimals gets no bonus text at all. Taking the absolute value before formatting leaves the sign to a single condition, shared with the colour.

A test should pin the two examples above, both widths and text, plus a row refreshed with a penalty and then a gain to prove the colour returns. It should also cover a whole positive valueAdd with the other two terms at zero, where widths, colour and text must match today's exactly, and a set of terms that cancel out, where only the value is printed.

@@ -1,6 +1,8 @@
 /*
- * Draws one attribute row: a name, a two-layer bar for the value and for the value plus valueAdd,
- * and a text with the value and its total bonus. A base_value above zero sets the scale, and 100
+ * Draws one attribute row: a name, a two-layer bar for the value and for the value plus its total
+ * bonus, and a text with the value and that bonus. The total bonus is valueAdd, partAdd and suitAdd
+ * together. Below zero it is a penalty: the bar shows the lost part in red, and the text shows it
+ * in red with a minus sign. A base_value above zero sets the scale, and 100
  * is used otherwise; a base_value above 100 also turns the text into percentages. Rows with no
  * data or a zero value are hidden.
  */
@@ -31,6 +33,10 @@
     private Image m_imgValueAdd;
     private Text m_txtValue;
     private float m_valuePosX;
+    private Color m_colValueAdd;
+
+    private const string BONUS_TEXT_COLOR = "#00FF00";
+    private const string PENALTY_TEXT_COLOR = "#FF0000";
 
 
     public override void Awake()
@@ -44,6 +50,9 @@
         // Keeps the value text's prefab x, so it can be restored after a row that hid the bar
         // moved the text to 112.
         m_valuePosX = m_txtValue.rectTransform.anchoredPosition.x;
+        // Keeps the prefab colour of the valueAdd layer, so it can be restored after a row that
+        // showed a penalty turned the layer red.
+        m_colValueAdd = m_imgValueAdd.color;
     }
 
     protected override void OnSetData(object data)
@@ -62,26 +71,43 @@
 
         ExtendFuncHelper.TrySetActive(gameObject, true);
         m_txtName.text = m_data.name;
-        var maxValue = m_data.base_value > 0 ? m_data.base_value : 100f;
-        // The fill is value divided by maxValue, clamped to 0..1; with base 200, value 50 and a
-        // 204-wide bar, barWidth is 200 and the fill is 50.
-        m_imgValue.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(m_data.value / maxValue, 0, 1) * barWidth, m_imgValue.rectTransform.sizeDelta.y);
-        m_imgValueAdd.rectTransform.sizeDelta = new Vector2(Mathf.Clamp((m_data.value + m_data.valueAdd) / maxValue, 0, 1) * barWidth, m_imgValueAdd.rectTransform.sizeDelta.y);
-        // With base 200 the rate is 2, so value 50 shows as 25%; the bonus text adds valueAdd,
-        // partAdd and suitAdd, scales them by the same rate and truncates the result to an int.
+        float bonus = m_data.valueAdd + m_data.partAdd + m_data.suitAdd;
+        UpdateBar(barWidth, bonus);
+        // With base 200 the rate is 2, so value 50 shows as 25%; the bonus is scaled by the same
+        // rate and keeps up to two decimals, and its sign is written separately.
         float dispRate = m_data.base_value > 0 ? m_data.base_value / 100f : 1;
 
-        var valueAdd = (m_data.valueAdd + m_data.partAdd + m_data.suitAdd) / dispRate;
+        string strbonus = Mathf.Abs(bonus / dispRate).ToString("0.##");
 
         string strvalue = "";
         if (m_data.value > 0)
         {
             strvalue += ((m_data.value / dispRate).ToString("0.##") + (dispRate > 1 ? "%" : ""));
         }
-        if (valueAdd != 0)
+        // A bonus that rounds to zero gets no text.
+        if (strbonus != "0")
         {
-            strvalue += ("<color='#00FF00'>+" + (int)valueAdd + (dispRate > 1 ? "%" : "") + "</color>");
+            string strcolor = bonus < 0 ? PENALTY_TEXT_COLOR : BONUS_TEXT_COLOR;
+            strvalue += ("<color='" + strcolor + "'>" + (bonus < 0 ? "-" : "+") + strbonus + (dispRate > 1 ? "%" : "") + "</color>");
         }
         m_txtValue.text = strvalue;
     }
+
+    // The value layer gets the shorter fill and the valueAdd layer the longer one, so the strip
+    // between them is the gain, or the loss if the bonus is below zero. With base 200, value 50,
+    // bonus -20 and a barWidth of 200 the fills are 30 and 50.
+    private void UpdateBar(float barWidth, float bonus)
+    {
+        var maxValue = m_data.base_value > 0 ? m_data.base_value : 100f;
+        float total = m_data.value + bonus;
+        SetFill(m_imgValue, Mathf.Min(m_data.value, total) / maxValue, barWidth);
+        SetFill(m_imgValueAdd, Mathf.Max(m_data.value, total) / maxValue, barWidth);
+        m_imgValueAdd.color = bonus < 0 ? Color.red : m_colValueAdd;
+    }
+
+    // The rate is clamped to 0..1, so a fill never leaves the bar.
+    private static void SetFill(Image img, float rate, float barWidth)
+    {
+        img.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(rate, 0, 1) * barWidth, img.rectTransform.sizeDelta.y);
+    }
 }
